Selection changes can get lost when they come close together. If a category is picked just as refreshed categories arrive, the view can jump back to the root, and picking the original category again right after another one is ignored. Changes should take effect in the order they were requested, each based on the selection before it. Disposing the handle from SetCurrentCategory before its change takes effect should cancel it.

Both ways of moving the selection make their decision too early. UpdateCurrentCategoryNode reads `_currentCategoryNodeSubject.Value` as soon as a new root arrives, decides whether to keep the selected subcategory, and hands the result to SetCurrentCategoryNode. SetCurrentCategory takes the current node at call time, filters on its id, looks up the requested one, and uses the same method to publish. SetCurrentCategoryNode returns an IDisposable and probably only queues the publication on the realm scheduler, so a change already waiting there is invisible to the next decision. That decision rests on an old value and may then overwrite the newer one.

Take a root with id 1 as the selection, with a child 2. The user picks 2, and a refreshed tree arrives before that publication runs. UpdateCurrentCategoryNode still sees node 1, finds IsRoot true and sends the new root, so the queue ends on the root and the pick is gone. If the decision runs on the scheduler instead, it sees node 2 and publishes node 2 from the new tree. Similarly, with 1 selected, SetCurrentCategory(2) followed at once by SetCurrentCategory(1) ends on 2 today, because the second call still sees 1 and the Where drops it. With the new lines the second call sees 2 and calls FindNodeWithId(1) on it. That ends on 1 provided the lookup can reach an ancestor, which I still have to check, though a later call made from node 2 depends on the same thing today.

The reading, the lookup and the publishing therefore have to be one step on `_realmScheduler`. For the refresh I wrap the whole decision in a scheduled action and call OnNext directly. Going through SetCurrentCategoryNode from inside it would queue the publication a second time and reopen the gap. For SetCurrentCategory I keep FirstAsync as the wait for a first node, then use ObserveOn and read the subject's value again at that point. Merely moving the subscription to the scheduler is not enough: while no node exists, the first one would trigger a nested OnNext, and some subscribers could see the two nodes in the wrong order.

The existing rules stay. A missing or root selection gives way to the new root, a lookup that throws falls back to it, and a failed lookup in SetCurrentCategory still goes through CatchAndLogException. OnNext now sits outside the try, so only the lookup can cause the fallback. One effect is visible to callers: the inner handle is discarded today, so disposing the result of SetCurrentCategory cannot stop a publication that is already queued. Now the publication belongs to the returned subscription, and disposing it in time cancels the change.

Tests should use a scheduler that is advanced by hand. They should queue a pick and then a refresh, and expect the picked id from the new tree; queue a refresh and then a pick, and expect a node of the new tree; make two quick picks that return to the original id; and dispose the handle before advancing, expecting no change. A selected subcategory that is absent from the new tree should still end on the new root.

@@ -158,22 +158,27 @@
         /// </summary>
         private void UpdateCurrentCategoryNode(TreeNode<KioskFileCategory, long> node)
         {
-            var currentNode = _currentCategoryNodeSubject.Value;
-
-            if (currentNode == null || currentNode.IsRoot)
+            // The selection is read and replaced in one scheduled step, so a change queued earlier
+            // is seen here instead of being overwritten.
+            _realmScheduler.Schedule(() =>
             {
-                SetCurrentCategoryNode(node);
-                return;
-            }
-
-            try
-            {
-                SetCurrentCategoryNode(node.FindChildNodeWithId(currentNode.Id));
-            }
-            catch (Exception)
-            {
-                SetCurrentCategoryNode(node);
-            }
+                var currentNode = _currentCategoryNodeSubject.Value;
+                var nextNode = node;
+
+                if (currentNode != null && !currentNode.IsRoot)
+                {
+                    try
+                    {
+                        nextNode = node.FindChildNodeWithId(currentNode.Id);
+                    }
+                    catch (Exception)
+                    {
+                        nextNode = node;
+                    }
+                }
+
+                _currentCategoryNodeSubject.OnNext(nextNode);
+            });
         }
 
         public IDisposable SetCurrentCategoryNode(TreeNode<KioskFileCategory, long> node)
@@ -188,15 +193,18 @@
 
         public IDisposable SetCurrentCategory(long categoryId)
         {
-            // Reads the current node once, waiting if none has been set yet. Nothing happens when
-            // that node already has the requested id. Otherwise FindNodeWithId is called on it,
-            // and a failure goes through CatchAndLogException, so nothing is published for it.
+            // Waits until a node has been set, then reads the selection again on the realm
+            // scheduler, so changes queued earlier count. Nothing happens when that node already
+            // has the requested id. Otherwise FindNodeWithId is called on it, and a failure goes
+            // through CatchAndLogException, so nothing is published for it.
             return GetCurrentCategoryNode()
                 .FirstAsync()
+                .ObserveOn(_realmScheduler)
+                .Select(_ => _currentCategoryNodeSubject.Value)
                 .Where(x => x.Id != categoryId)
                 .Select(x => x.FindNodeWithId(categoryId))
                 .CatchAndLogException()
-                .SubscribeSafe(x => SetCurrentCategoryNode(x));
+                .SubscribeSafe(x => _currentCategoryNodeSubject.OnNext(x));
         }
 
         public void RemoveOldCategories(long profileId, IEnumerable<KioskFileCategory> newCategories)
